Random road picking can hand back the road the player has just finished. When only a few roads fit the requested type, difficulty and shape, the same stretch often comes up twice in a row, and the run feels repetitive. A caller that knows the current road has no way to say so when asking for the next one. Let callers of both random pickers optionally name one road they would rather not get. It should come back only when no other road fits. Calls that name no road must behave exactly as they do today.

Both random pickers end the same way. They draw an index with `UnityEngine.Random.Range` over the roads they have collected, read the id at that index, clear the scratch list and return the entry from `m_RoadMap`. Every collected road has the same chance, whatever road the player is on. Neither signature has a parameter through which a caller could say which road was just used, so an immediate repeat is simply one of the normal outcomes.

How often that happens depends on how many roads match. Suppose the plane picker has collected 3001, 3002 and 3003, and the player is on 3002. Today the draw is `Range(0, 3)`, so 3002 comes back one time in three. With two matches it is every other time. The narrower the difficulty and shape, the worse it gets, and those are the arguments a level builder has least freedom to loosen.

The need is real on the calling side. `SceneBuilder4Plane` asks `GetRandomRoad4Plane` for a road and elsewhere reads `m_CurrentRoad.m_ID`, so it probably has the id to avoid at hand when it picks. It still has to be checked whether the current road is already set at the moment of that call. I am not switching any caller over here; the pickers only need to offer the choice.

I want this as a trailing optional parameter, `RoadID? avoidId = null`, on both methods. Existing calls with four or three arguments keep compiling and mean what they meant. A nullable is better than a reserved id, because `RoadID` is an enum cast from plain integers and I would have to promise that some value never names a real road. Null says "no preference" without any such promise.

An alternative is to let the manager remember its last pick and skip it by itself. I reject that for two reasons. The manager is a singleton, so the memory would be shared by everyone who picks, and the last road picked is not necessarily the last road run. It would also change the results of calls that never asked for it. The caller knows which road matters, so the caller should pass it.

Another option is to leave the avoided road out while the matches are being collected. That breaks down when it is the only match: the list ends up empty and the picker takes its "nothing found" exit, which returns null, although a usable road exists. A repeated road is a minor annoyance, but a missing one could stop the track from being built. So I collect as today and drop the avoided id afterwards, and only when more than one candidate is there. A retry loop in the caller has the same flaw in another form, since with a single match it would never end.

The final step now carries a rule as well as a draw, and it has to be the same rule in both pickers. I therefore move it into one private method, `PickAndClear`, which takes the scratch list and the id to avoid. It removes the id if one was given and the list holds at least two entries, then draws, clears and looks up as the two tails do now. The ids come from the keys of `m_RoadMap`, so each occurs at most once and one `Remove` is enough. At least one entry always remains, so the draw never runs on an empty list.

With 3001, 3002 and 3003 collected and 3002 to avoid, the new lines reduce the list to two entries and draw with `Range(0, 2)`, so 3001 and 3003 each have an even chance. With only 3001 collected and 3001 to avoid, the count is one, nothing is removed and 3001 is returned. If the avoided id is not among the matches, `Remove` finds nothing and the draw is over the full list. Without an argument, the method makes one draw with the same bounds as before, so even a seeded random sequence gives the same roads.

Clearing matters a little more now, because the helper modifies the list it is handed. Both lists are fields reused across calls, and the helper clears them before it returns, so a removed id does not affect the next pick; the next call collects it afresh. The opening comment of the class describes what the pickers do, and it should mention the avoided road and the fallback.

A test should pin down three things. With two or more matching roads, many repeated picks that avoid one of them never return it. With a single matching road, avoiding that road still returns it and not null. The existing expectations, 201 from `GetRandomRoad` and 3001 from `GetRandomRoad4Plane` without the extra argument, must keep holding, as must the null result when nothing matches. A pick without a preference, made right after one with a preference, should also be able to return the avoided road again.

@@ -2,8 +2,9 @@
  * Singleton that builds one RoadInfo per road index row at Init and computes each road's lengths
  * when it is added. GetRoadInfo fills a road's object lists from its detail rows on the first
  * request only; later calls return the cached object. The random pickers filter the loaded roads
- * by type, difficulty and shape, then return one at random. Init must run before any lookup,
- * because both the map and the pickers read from it.
+ * by type, difficulty and shape, then return one at random. A caller may name one road to avoid,
+ * usually the one just run, and gets it back only when no other road matches. Init must run
+ * before any lookup, because both the map and the pickers read from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -253,7 +254,9 @@
 	/// <returns>The road info.</returns>
 	/// <param name="type">Type.</param>
 	/// <param name="roadNum">Road number.</param>
-	public RoadInfo GetRandomRoad(RoadType type, int roadNum,RoadShapeType shape, RoadHardLevel hard)
+	/// <param name="avoidId">Road to avoid, for example the current one. It is still returned when
+	/// it is the only match. Null means no preference.</param>
+	public RoadInfo GetRandomRoad(RoadType type, int roadNum,RoadShapeType shape, RoadHardLevel hard, RoadID? avoidId = null)
 	{
 		foreach (var keyValuePair in m_RoadMap)
 		{
@@ -275,12 +278,7 @@
 			return null;
 		}
 			
-		// The int overload of Random.Range excludes its maximum, so each matching road has an
-		// equal chance.
-		int index =UnityEngine.Random.Range(0, list.Count);
-		RoadID roadId = list[index];
-		list.Clear();
-		return m_RoadMap[roadId];
+		return PickAndClear(list, avoidId);
 	}
 
 	
@@ -290,7 +288,9 @@
 	/// <returns>The road info.</returns>
 	/// <param name="type">Type.</param>
 	/// <param name="roadNum">Road number.</param>
-	public RoadInfo GetRandomRoad4Plane(RoadType type, int roadNum, RoadHardLevel hard)
+	/// <param name="avoidId">Road to avoid, for example the current one. It is still returned when
+	/// it is the only match. Null means no preference.</param>
+	public RoadInfo GetRandomRoad4Plane(RoadType type, int roadNum, RoadHardLevel hard, RoadID? avoidId = null)
 	{
 		foreach (var keyValuePair in m_RoadMap)
 		{
@@ -309,9 +309,30 @@
 			return null;
 		}
 		
-		int index = UnityEngine.Random.Range(0, planeList.Count);
-		RoadID roadId = planeList[index];
-		planeList.Clear();
+		return PickAndClear(planeList, avoidId);
+	}
+
+	/// <summary>
+	/// Last step of both random pickers: draws one road from the matches and empties the scratch
+	/// buffer for the next call.
+	/// </summary>
+	/// <returns>The road info.</returns>
+	/// <param name="candidates">Scratch buffer with the matching roads, at least one.</param>
+	/// <param name="avoidId">Road to leave out of the draw if another one matches.</param>
+	private RoadInfo PickAndClear(List<RoadID> candidates, RoadID? avoidId)
+	{
+		// A single match is kept even if it is the road to avoid, because a repeated road is
+		// better than none. The candidates are map keys, so the id occurs at most once.
+		if (avoidId.HasValue && candidates.Count > 1)
+		{
+			candidates.Remove(avoidId.Value);
+		}
+
+		// The int overload of Random.Range excludes its maximum, so each remaining road has an
+		// equal chance.
+		int index = UnityEngine.Random.Range(0, candidates.Count);
+		RoadID roadId = candidates[index];
+		candidates.Clear();
 		return m_RoadMap[roadId];
 	}
 
